Shutdown can report that all Accpac sign-outs are finished when they are not. If one entry reports a timeout and later a success as well, it is counted twice, so completion can be announced while another entry is still signing out, with the wrong tallies. When two entries report at the same moment from different threads, completion may be announced twice or never. Each entry should count exactly once, by the first outcome it reports, and each shutdown should announce completion once, after every entry has reported. The case with no Accpac entries should keep completing straight away.

The completion rule is simple: three counters for success, failure and timeout, and a total taken before any sign-out starts. Every callback adds one to its counter and compares the sum with totalCount. That is only right if each entry produces exactly one callback and if callbacks never overlap. Nothing in the present lines makes either of those true.

The first gap is identity. The three handlers receive a sender and arguments but use neither; they only bump a number. So a callback means "something happened", not "this entry is done". A portal manager exposes separate events for fail, success and timeout, and a timeout on an asynchronous request probably does not always stop a late reply from arriving. Whether a given portal manager suppresses that second report still has to be checked, but the counting here should not depend on it.

Take three entries, A, B and C. A times out, then its reply arrives after all and it reports success, then B reports success. Under the present lines timeoutCount is 1 and successCount is 2, the sum is 3, totalCount is 3, and OnShutdownComplete fires while C is still running. The tallies say two successes, no failures and one timeout. If C then fails, the sum becomes 4, the comparison is false, and that failure is never announced.

With the new lines the same sequence goes differently. A's timeout is counted and the sum is 1. A's late success finds its entry already reported and returns without touching anything. B's success makes the sum 2, and C's failure makes it 3. The event fires then, once, with one success, one failure and one timeout, which is what actually happened.

The second gap is threading. SignOutAsync is asynchronous, so its callbacks probably arrive on worker threads, and several can arrive together. The increments are plain ++ on int fields. With two entries that both succeed at the same instant, both threads can read successCount as 0 and both write 1. The sum then stays at 1 against a total of 2, and the event never fires, which for a shutdown means that whoever waits for it keeps waiting.

The same two entries can also go wrong the other way. If both increments land and only then do both threads run the comparison, each sees 2 == 2 and each raises the event. Making the increments atomic would cure the lost count but not this, because the increment and the comparison would still be two steps with room for another thread between them. So I want the counting and the comparison under one hold of a lock.

With that in place I need no extra "already completed" flag. Each entry adds at most one to the sum, the sum moves by one at a time inside the lock, and every move is followed by its comparison before the lock is released. Only one call can be the one that takes the sum to totalCount, so only one call gets a result to announce. A flag would be further state to keep in step with the counters without adding any safety.

For identity I use a small object per entry, PendingSignOut, holding a single Reported flag. The three handlers attached for an entry share that object, so whichever runs first settles it. I considered keeping a set of portal managers and looking up the sender, but that relies on every implementation passing itself as sender, and on the factory handing out a distinct manager for each entry. Neither is something I want the completion rule to rest on, and an object captured at subscription time needs neither.

Capturing means the handlers become lambdas in the sign-out loop instead of three named methods. The variable is declared inside the loop body, so each pass gets its own object and entries cannot share a flag by accident. Each lambda names the counter it feeds by passing it by reference to RecordOutcome. That replaces three near-identical methods with one place where counting happens, which is also the only place that has to get the locking right.

The first report wins, even when a timeout is followed by a success. Letting the later success replace the timeout is tempting, since the session did end, but by then completion may already have been announced with the timeout in it. An outcome that could change afterwards would make the tallies depend on whether other entries happened to be slower. First-wins gives a result that is final when it is announced.

I raise the event after leaving the lock. A subscriber may do slow work or wait on another thread, and if it ran while the lock was held, any late report from a portal manager would block behind it. For the same reason the event arguments are built inside the lock, so they carry the counts that satisfied the comparison. At present the arguments are filled from the fields after the comparison, and another callback can slip in between.

The empty case has to survive. When no entry is of the Accpac type, the check after the counting pass compares 0 with 0 and the event fires before the sign-out loop. I keep that check where it is and put it through the same helper and the same raise method, so it still announces zero, zero and zero at once. totalCount itself needs no lock while it is being built up, because in a shutdown no callback can exist until the first sign-out starts. The server manager creates a fresh ShutdownManager, subscribes and calls ShutdownAsync, and it can go on doing exactly that, since neither the event nor its argument type changes shape.

Some things I deliberately leave alone. An exception thrown by SignOutAsync still leaves ShutdownAsync as it does today; turning it into a counted failure would be a separate decision about hiding errors. An entry that never reports anything still keeps completion from being announced, because the timeout event is the portal manager's job. I also do not unsubscribe handlers after the first report, as a late call is now harmless.

Tests would need a portal manager double that raises its events on demand, and how the factory can be made to supply one still has to be checked. The sequence with A, B and C pins down the main behaviour: no event before C reports, then one event with 1, 1 and 1. A second test releases many successes from parallel threads and expects a single event whose SuccessCount equals the number of entries. A third uses no Accpac entries and expects the event during ShutdownAsync with all tallies at zero. A double that reports from inside SignOutAsync is worth adding, since handlers must already be attached at that point.

@@ -2,8 +2,9 @@
  * Closes the port communicator and then signs out of every Accpac-type settings entry, raising
  * OnShutdownComplete once all sign-outs have reported back. ShutdownAsync first counts the Accpac
  * entries into totalCount, then starts one asynchronous sign-out per entry with handlers attached.
- * Each success, failure or timeout callback increments its own counter and calls CheckIfComplete,
- * which fires the event when the three counters add up to the total.
+ * Each entry is counted once, by the first success, failure or timeout it reports; anything it
+ * reports later is ignored. Counting and the completion check share one lock, and the report that
+ * makes the three counters add up to the total fires the event.
  */
 using OblaLor.PortCommunication;
 using System;
@@ -33,6 +34,12 @@
 
         private int totalCount = 0;
 
+        /// <summary>
+        /// Guards the three outcome counters and the Reported flag of every PendingSignOut.
+        /// totalCount is settled before the first sign-out starts and is only read after that.
+        /// </summary>
+        private readonly object mCountLock = new object();
+
         #endregion
 
         #region Events
@@ -84,7 +91,12 @@
                 }
                 // With no Accpac entries the check is 0 == 0, so the event fires here and no
                 // sign-out is started.
-                CheckIfComplete();
+                OnShutdownCompleteEventArgs result;
+                lock (mCountLock)
+                {
+                    result = GetResultIfComplete();
+                }
+                RaiseShutdownComplete(result);
 
                 // The full count is taken in a separate pass before any sign-out starts, so an
                 // early callback is compared against the final total and cannot end the shutdown
@@ -99,10 +111,12 @@
                         IPortalManager portalManager = PortalManagerFactory.GetPortalManager(settings);
 
                         // Handlers are attached before SignOutAsync, so an outcome reported right
-                        // away is still counted.
-                        portalManager.OnSignOffFail += new EventHandler<PortalManagerFailEventHandler>(portalManager_OnSignOffFail);
-                        portalManager.OnSignOffSuccessful += new EventHandler<PortalManagerEventHandler>(portalManager_OnSignOffSuccessful);
-                        portalManager.OnSignOffTimeout += new EventHandler<PortalManagerEventHandler>(portalManager_OnSignOffTimeout);
+                        // away is still counted. The three share one PendingSignOut, so whichever
+                        // runs first decides how this entry is counted.
+                        PendingSignOut signOut = new PendingSignOut();
+                        portalManager.OnSignOffFail += (sender, e) => RecordOutcome(signOut, ref this.failCount);
+                        portalManager.OnSignOffSuccessful += (sender, e) => RecordOutcome(signOut, ref this.successCount);
+                        portalManager.OnSignOffTimeout += (sender, e) => RecordOutcome(signOut, ref this.timeoutCount);
 
                         portalManager.SignOutAsync();
                     }
@@ -111,40 +125,72 @@
             }
         }
 
-        private void portalManager_OnSignOffFail(object sender, PortalManagerFailEventHandler e)
-        {
-            this.failCount++;
-            CheckIfComplete();
-        }
-
-        private void portalManager_OnSignOffTimeout(object sender, PortalManagerEventHandler e)
-        {
-            this.timeoutCount++;
-            CheckIfComplete();
-        }
-
-        private void portalManager_OnSignOffSuccessful(object sender, PortalManagerEventHandler e)
-        {
-            this.successCount++;
-            CheckIfComplete();
-        }
-
-        private void CheckIfComplete()
+        /// <summary>
+        /// Adds one to the given counter if this is the first report of the sign-out, and raises
+        /// OnShutdownComplete if it was the last one outstanding.
+        /// </summary>
+        private void RecordOutcome(PendingSignOut signOut, ref int counter)
+        {
+            OnShutdownCompleteEventArgs result;
+
+            // Count and check under one hold of the lock: if they were separate, two callbacks
+            // could both see the final sum and both raise the event.
+            lock (mCountLock)
+            {
+                if (signOut.Reported)
+                {
+                    return;
+                }
+
+                signOut.Reported = true;
+                counter++;
+                result = GetResultIfComplete();
+            }
+
+            RaiseShutdownComplete(result);
+        }
+
+        /// <summary>
+        /// Returns the final tallies, or null while sign-outs are outstanding. Call it with
+        /// mCountLock held.
+        /// </summary>
+        private OnShutdownCompleteEventArgs GetResultIfComplete()
         {
             // Example: with three Accpac entries, two successes and one timeout give 2 + 0 + 1 ==
             // 3, and the event fires.
             if (this.failCount + this.timeoutCount + this.successCount == this.totalCount)
             {
-                if (OnShutdownComplete != null)
-                {
-                    OnShutdownComplete(this, new OnShutdownCompleteEventArgs(this.successCount, this.failCount, this.timeoutCount));
-                }
+                return new OnShutdownCompleteEventArgs(this.successCount, this.failCount, this.timeoutCount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Raises the event unless result is null. Call it without mCountLock, so that a slow
+        /// subscriber does not block other callbacks.
+        /// </summary>
+        private void RaiseShutdownComplete(OnShutdownCompleteEventArgs result)
+        {
+            EventHandler<OnShutdownCompleteEventArgs> handler = OnShutdownComplete;
+
+            if (result != null && handler != null)
+            {
+                handler(this, result);
             }
         }
 
         #endregion
 
         #region Inner Classes
+
+        /// <summary>
+        /// Remembers whether one Accpac entry has already had its outcome counted.
+        /// </summary>
+        private class PendingSignOut
+        {
+            public bool Reported = false;
+        }
 
         /// <summary>
         /// Carries the final tallies of one shutdown to OnShutdownComplete subscribers.
